On the first-run dialog, pressing OK again while the earlier OK is still being carried out starts the whole initial configuration a second time, in parallel. A repeated OK should only switch to the database connection view, so that the config file write and database install never overlap.

OnOkClick sends ShowDbConnectionViewArgs and then always creates and starts a new background thread on PerformInitialConfiguration. The thread lives only in a local variable, so once the method returns the view model cannot tell whether a configuration is in progress. Two quick OK clicks, or a second OK from a dialog that is still reachable, give two threads doing the same work. For a database install that is the wrong kind of concurrency.

The smallest remedy is to remember the thread in a field and ask it whether it is alive. I prefer that to a separate boolean, which would have to be reset at the end of the background work and could get stuck if that step were missed. I also considered disabling the OK button through the command, but re-enabling it would mean notifying the UI from the background thread. That is a lot of machinery for a dialog that switches views on the click anyway.

The view switch has to stay ahead of the check, so a repeated OK still takes the user to the connection view. With no earlier thread the field is null, and the first OK starts a thread exactly as now. If OK comes again while that thread is alive, the present lines start a second one; the new lines log a message and return after the view switch. If OK comes after the thread has ended, IsAlive is false and a fresh run starts, so a later retry remains possible. The field is used only in OnOkClick, which probably always runs on the UI thread, so I see no need for a lock.

The check covers only the lifetime of this thread. If the receiver of the install message hands the work to a thread of its own, a later OK could still overlap with it, which has to be checked there. A test should hold the first run open, invoke OK twice, and expect two view switches but one install message, then let the run finish and expect a third OK to start another.

@@ -2,7 +2,7 @@
  * Shows a first-run choice between a zero-configured and a manually configured database. Both
  * buttons switch to the database connection view. OK also writes the choice to the config file on
  * a background thread and then sends InstallDbArgs, which DbConnectionViewModel handles by
- * installing the database.
+ * installing the database. Only one such run is active at a time.
  */
 using System.Threading;
 using GalaSoft.MvvmLight;
@@ -29,6 +29,11 @@
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
 
+        /// <summary>
+        /// Thread of the most recent initial configuration, null until OK is clicked for the first time
+        /// </summary>
+        private Thread initialConfigThread;
+
         public FirstConfigDialogViewModel()
         {
             // Zero configuration is preselected.
@@ -53,16 +58,21 @@
 
         /// <summary>
         /// The view switch is sent first; the config write and install message then run on a
-        /// separate thread.
+        /// separate thread. While an earlier run is still active, only the view switch is sent.
         /// </summary>
         private void OnOkClick()
         {
             Messenger.Default.Send(new ShowDbConnectionViewArgs());
+            if (initialConfigThread != null && initialConfigThread.IsAlive)
+            {
+                SiAuto.Main.LogMessage("initial configuration is still running, not starting another one");
+                return;
+            }
             SiAuto.Main.LogMessage("creating thread");
-            var initialConfigThread = new Thread(PerformInitialConfiguration)
-                                      {
-                                          IsBackground = true
-                                      };
+            initialConfigThread = new Thread(PerformInitialConfiguration)
+                                  {
+                                      IsBackground = true
+                                  };
             initialConfigThread.Start();
             SiAuto.Main.LogThread("initialConfigThread", initialConfigThread);
         }
